A character's breakdown can only be read piece by piece. The item already puts its lines together into one string, but keeps that string to itself, and it leaves out the character and has no provision for missing lines. Someone who wants to paste a breakdown into their notes has no text to take. Offer the breakdown of one character as plain text: the character first, then the radical, stroke and parts lines it really has, with radical and parts labelled so they stay distinguishable. Also offer several characters together, in order, separated by an empty line.

The constructor already does most of the work for a text version of the breakdown. It runs the radical, strokes and parts lines through `Stroker.Strip`, keeps the results in three private fields, and hands them to `Stroker.Compose` with `Environment.NewLine` between them. The result lands in `composedText`, which is a private field, so no caller can get at it. The need is real and the raw material is there, but there is no way out of the class for it.

Simply making that string public would not be good enough. It starts with the radical line and never mentions the character, so once pasted elsewhere it describes something unnamed. It also passes both newlines every time, whether or not there is a strokes line or a parts line to separate. `Compose` is defined elsewhere and is probably a plain concatenation, in which case every absent line leaves an empty row or a trailing newline behind.

Take 海 with the radical line "氵 (water)", the strokes line "9 strokes" and the parts line "氵 + 毎", and assume `Strip` leaves such text alone, which it probably does. The present lines give three rows: "氵 (water)", "9 strokes", "氵 + 毎". With the new lines, `PlainText` gives four: "海", "Radical: 氵 (water)", "9 strokes", "Parts: 氵 + 毎". The second form can be understood without the card beside it.

The other telling input is a character for which all three lines are empty. Today the composed string has nothing in it but the two newlines, again assuming concatenation. Under the new lines the result is just the character, with no newline after it. I prefer that to an empty string, because a character the user sees on the card should not vanish from the copied text merely because nothing is known about it.

I label the radical and the parts but not the strokes. The first two are both made of glyphs, and for a character whose only component is its radical they could look nearly alike in plain text. On screen the layout can tell them apart; in a note only words can. A strokes line such as "9 strokes" already says what it is, so a label in front of it would only repeat the word. The labels go into the plain text alone, so the existing display properties keep the values they are given.

For composing, I build a list that starts with the character, add each line that is not empty, and join with the platform newline. Continuing with `Stroker.Compose` would mean working out which separators to pass for each combination of missing lines, and I would be leaning on a signature I would first have to check. `string.Join` over the present lines puts separators only between things that exist. The test is on the stripped text and not on the raw line, because a line that strips down to nothing should not leave a bare label behind.

The value is still computed once, in the constructor, after the three stripped fields are assigned; that ordering requirement stays, and so does the comment that states it. The private `composedText` field goes away, since the `PlainText` property now holds the result and a second copy under another name would only confuse. No caller can have depended on a private field. The constructor parameters do not change, so the code that creates items from a character, its composition and the pinyin service compiles as before.

Several characters together matter as much as one. The play view model holds both a single picked item and an observable collection of these items, so both a one-character and a whole-card copy are natural. I add a static `JoinPlainText` that takes any sequence of items and joins their texts with two newlines, which shows as one empty line. Since items no longer contain stray blank rows, that empty line reliably marks the start of the next character. It keeps the order given, and an empty sequence yields an empty string.

I do not apply a limit on the number of items inside `JoinPlainText`. It should render exactly what it is handed, and deciding which items to include belongs to whoever holds the collection; silently dropping some of them would make the text disagree with the caller's list. Putting the text on the clipboard, or binding a button to it, also stays outside: this class shapes data, and the command for it belongs with the view model.

Tests should pin down the four-row text for a character with all lines, the single character with no trailing newline when all three are empty, and a middle case where only the strokes line is missing, so that radical and parts are adjacent rows. For `JoinPlainText`, two items should come out in order with exactly one empty line between them, one item should equal its own `PlainText`, and no items should give an empty string. Expected values should be built with `Environment.NewLine`, because the separator differs between operating systems.

@@ -6,7 +6,8 @@
 namespace AlmeBex.ViewModels;
 
 /// <summary>
-/// One character of a Japanese passage, with its radical and compositional breakdown shaped for display.
+/// One character of a Japanese passage, with its radical and compositional breakdown shaped for display
+/// and for copying as plain text.
 /// </summary>
 public sealed class CharacterBreakdownItem
 {
@@ -16,7 +17,6 @@
     private readonly string strippedRadicalLine;
     private readonly string strippedStrokesLine;
     private readonly string strippedPartsLine;
-    private readonly string composedText;
 
     /// <summary>
     /// The constructor is private, so instances can only be created from inside this class.
@@ -35,10 +35,8 @@
         strippedRadicalLine = Stroker.Strip(radicalLine);
         strippedStrokesLine = Stroker.Strip(strokesLine);
         strippedPartsLine = Stroker.Strip(partsLine);
-        // This reads the three stripped fields, so it must stay after their assignments. The parts
-        // are joined with the platform newline, so the separator differs between operating
-        // systems.
-        composedText = Stroker.Compose(strippedRadicalLine, Environment.NewLine, strippedStrokesLine, Environment.NewLine, strippedPartsLine);
+        // This reads the three stripped fields, so it must stay after their assignments.
+        PlainText = ComposePlainText(character, strippedRadicalLine, strippedStrokesLine, strippedPartsLine);
     }
 
     /// <summary>A character with what the composition table knows of it; empty lines when it knows nothing.</summary>
@@ -79,6 +77,17 @@
         get;
     }
 
+    /// <summary>
+    /// The whole breakdown as plain text: the character on the first line, then one line each for the
+    /// radical, the strokes and the parts. Absent lines are left out, so a character without any
+    /// breakdown gives just the character.
+    /// </summary>
+    public string PlainText
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get;
+    }
+
     /// <summary>Whether this character has a stroke-order blurb to show.</summary>
     public bool HasStrokesLine
     {
@@ -92,4 +101,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get;
     }
+
+    /// <summary>
+    /// The plain text of several items in the order given, with an empty line between one item and
+    /// the next; empty when there are no items.
+    /// </summary>
+    public static string JoinPlainText(IEnumerable<CharacterBreakdownItem> items)
+    {
+        return string.Join(Environment.NewLine + Environment.NewLine, items.Select(item => item.PlainText));
+    }
+
+    private static string ComposePlainText(string character, string radical, string strokes, string parts)
+    {
+        List<string> lines = [character];
+        // The radical and the parts are both bare glyphs, so they need a label once they leave the
+        // card layout. The strokes line names itself.
+        if (!string.IsNullOrEmpty(radical))
+        {
+            lines.Add($"Radical: {radical}");
+        }
+        if (!string.IsNullOrEmpty(strokes))
+        {
+            lines.Add(strokes);
+        }
+        if (!string.IsNullOrEmpty(parts))
+        {
+            lines.Add($"Parts: {parts}");
+        }
+        // The platform newline is used, so the separator differs between operating systems.
+        return string.Join(Environment.NewLine, lines);
+    }
 }
